Timer repeats the same small routines in several places. The filter "every timer in GameManager.timerList with this index" is written out separately in DeleteLine, LabelState and ChangeColorAndCollider. The bar's "_Cutoff" write appears twice. The colour conversion in Start runs three times. The car lookup in the trigger is done three times per check. The button search in DeleteLine uses a flag and two breaks. This makes the class harder to read and easy to change in one place but not the others. Simplify it without changing any behaviour: which timers, labels, buttons and colours are touched must stay the same.

Timer does four jobs: it counts down, reacts to a car reaching the end of its line, deletes the line when the counter expires, and toggles labels and colours across every timer on the same line. The repetition has built up in the last two jobs. Each one was written in place with its own loop, and a few expressions are copied where a name would read better.

The clearest case is the index filter. DeleteLine walks GameManager.timerList and calls ResetTimer on each timer whose index matches. LabelState walks the same list with the same condition and sets each matching label active or inactive. ChangeColorAndCollider walks it a third time and stops at the first match. That is three copies of "foreach timer in the list, if timer.index == index". I want one private static iterator that yields the matching timers in list order. Each method then says only what it does with them. The iterator is lazy and reads GameManager.timerList the same way the direct foreach does, so mutation during enumeration, ordering and early exit all behave as before. It is static because it uses no instance state. That also makes it plain that LabelState's effect does not depend on which Timer it is called on. This matters because the program also calls LabelState on a Timer created with new Timer(), which has no scene behind it.

For ChangeColorAndCollider I read the current behaviour closely. When state is true, it recolours the first matching timer with this timer's colour and returns. When state is false, it returns at the first match without changing anything, or finishes the loop without changing anything if nothing matches. Either way, state false has no effect. So a guard that returns when state is false, followed by a loop over the filtered timers that recolours the first one and returns, is exactly equivalent. For example, take a list of timers with indexes 1, 2 and 2, and call ChangeColorAndCollider(2, true). Today the second list entry is recoloured and the third is left alone. With the iterator, the first yielded timer is that same second entry, and the return after it stops enumeration, so the third is still left alone. The method name stays as it is, even though it never touches a collider. Renaming it is a separate question.

LabelState keeps its public signature, because other code calls it with a line index and a bool. The body shrinks to the loop over the filtered timers. Each matching label is set active or inactive, and when state is true that timer's clock is restarted with that timer's maxTime. With the same list as above, LabelState(2, true) still activates both index-2 labels and starts both clocks.

The button search in DeleteLine is awkward rather than repeated. It uses a found flag, breaks out of the inner loop, then checks the flag to break out of the outer loop. The point is that only the first button whose index list contains the line has its lineCounter lowered. If I move that search into its own method, a plain return inside the inner loop does the same job without the flag. If two buttons both list index 3, only the first one in GameManager.buttonList is lowered, as today. The expression button.myButtonInfo.lineCounter-- moves unchanged into the helper, so it compiles exactly as it does now. I decided against a helper that returns the button, because that would depend on SourceButton being a reference type. It probably is a component, but the decrement-in-place version does not need that assumption. The comment above the call still describes what happens, so it stays.

After that, the reset loop in DeleteLine uses the same iterator as the other two methods. The call order stays the same. Cars are destroyed, then the line object, then the list entry is removed and the crossroads are cleaned up. Then the button counter is lowered, the matching timers are reset, AllTimerFalseFinish runs, and TouchManager deletes the line. The comment saying every timer with this index is reset, including this one, remains accurate.

The "_Cutoff" write appears twice. StartTimer writes the computed fraction, and ResetTimer writes 0. A small SetCutoff method puts the shader property name in one place, so a later rename of the shader value cannot update one call and miss the other. The numbers do not change. Take maxTime 10 and counter 7.5. The fraction ((10 − 7.5) % 10) / 10 is 0.25, and 0.25 reaches the material just as before. At counter 0.05 the raw value is 0.995, which is capped to 0.99 before the call. ResetTimer still hides the bar first and then writes 0.

In Start, ColorTemplate.EnumToColor(color) is evaluated three times for the body sprite, the top sprite and the label's second child. I compute it once into a local Color and assign that to all three. EnumToColor's result is already assigned straight into SpriteRenderer.color today. Whether it returns Color or Color32, it converts to Color, so the three sprites get exactly the same value. I leave the string-based Invoke("FirstRun", 0.1f) alone. Its comment about the name dependency is still true, and replacing it is a different change.

In OnTriggerEnter2D, the condition calls collision.gameObject.GetComponent<Car>() three times and the body calls it a fourth time. The order of the current check matters: the tag comparison comes first, and because && short-circuits, GetComponent is never reached for non-car colliders. So I turn the tag test into an early return and only then fetch the Car once into a local. That keeps the null-safety the short-circuit gives today. A collider without the "Car" tag still leaves the method before any component lookup. A car on this timer's line whose nextPositionIndex equals its line's Count − 1 still gets ResetTimer, then TargetIsTouched, then CarGoTimer, then CloseRenderer, in that order. The comments inside the block, including the one about ResetTimer restarting the countdown from maxTime, stay accurate.

I am deliberately leaving DeleteCross alone, even though its removed flag and i-- look like candidates. Its inner loop keeps iterating a crossroad after that crossroad has been removed at position i. It also does not decrement j after dropping an index. Any "simpler" version, such as using IndexOf or iterating backwards, would change what happens when a crossroad lists the same line twice. That would be a behaviour change, not a cleanup. The backward car loop in DeleteLine also stays as written.

There are a few edge cases to check. If no timer matches the index, all three loops do nothing, as today. If GameManager.timerList holds timers created in Start, the filter sees them exactly as the inline foreach did, including the timer DeleteLine is running on. ResetTimer, SetActive and StartClock probably do not add to or remove from timerList. Even if they did, the lazy iterator is enumerating the same list, so the effect would be identical to the current loops.

Nothing outside the class has to change. LabelState, DeleteLine, ResetTimer and the public fields keep their names and signatures. LevelCreationManager still sets maxTime. TouchManager still reads targetIsTouched and index and calls LabelState. The existing level test that checks the counter has dropped by roughly one second after about a second of play exercises Update, CounterDecrease and StartTimer, and none of their arithmetic changes.

A test worth adding would pin down the three filtered behaviours. LabelState(i, true) should activate every timer's label with index i and no other. ChangeColorAndCollider(i, true) should recolour only the first such timer. ChangeColorAndCollider(i, false) should change nothing. After DeleteLine(i), every timer with index i should have targetIsTouched false and counter equal to maxTime. A second test should set up two buttons that both list the same line and check that DeleteLine lowers only the first button's lineCounter.

@@ -42,9 +42,10 @@
         isFinish = false;
         GameManager.timerList.Add(this);
         RefreshCounter();
-        GetComponent<SpriteRenderer>().color = ColorTemplate.EnumToColor(color);
-        topColor.GetComponent<SpriteRenderer>().color = ColorTemplate.EnumToColor(color);
-        timeLabel.transform.GetChild(1).GetComponent<SpriteRenderer>().color = ColorTemplate.EnumToColor(color);
+        Color tint = ColorTemplate.EnumToColor(color);
+        GetComponent<SpriteRenderer>().color = tint;
+        topColor.GetComponent<SpriteRenderer>().color = tint;
+        timeLabel.transform.GetChild(1).GetComponent<SpriteRenderer>().color = tint;
 
         GameManager.Sort();
         // Invoke finds FirstRun by its name string, so renaming the method silently stops the
@@ -123,7 +124,7 @@
             {
                 cutOff = .99f;
             }
-            circularBar.GetComponent<Renderer>().material.SetFloat("_Cutoff", cutOff);
+            SetCutoff(cutOff);
         }
     }
 
@@ -140,24 +141,35 @@
     {
         targetIsTouched = false;
         circularBar.SetActive(false);
-        circularBar.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
+        SetCutoff(0);
         RefreshCounter();
-    }    
+    }
+
+    /// <summary>
+    /// Writes the elapsed fraction to the circular bar's _Cutoff shader value.
+    /// </summary>
+    void SetCutoff(float value)
+    {
+        circularBar.GetComponent<Renderer>().material.SetFloat("_Cutoff", value);
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
         // The trigger fires only for a Car on this timer's line whose next point index is the last
         // point of that line.
-        if (collision.gameObject.tag == "Car" &&
-             this.index == collision.gameObject.GetComponent<Car>().myLine.index &&
-             collision.gameObject.GetComponent<Car>().nextPositionIndex == collision.gameObject.GetComponent<Car>().myLine.line.Count - 1)
+        if (collision.gameObject.tag != "Car")
+            return;
+
+        Car car = collision.gameObject.GetComponent<Car>();
+        if (this.index == car.myLine.index &&
+             car.nextPositionIndex == car.myLine.line.Count - 1)
         {
             // ResetTimer runs before TargetIsTouched, so every qualifying car restarts the
             // countdown from maxTime.
             ResetTimer();
             TargetIsTouched();
             GameManager.manager.CarGoTimer(this.index);
-            collision.gameObject.GetComponent<Car>().CloseRenderer();
+            car.CloseRenderer();
         }
     }
 
@@ -184,7 +196,23 @@
         DeleteCross(index);
 
         // Only the first button whose index list holds this line has its lineCounter lowered.
-        bool found = false;
+        DecrementButtonLineCounter(index);
+
+        // Every timer with this index is reset, including this one.
+        foreach (Timer timer in TimersWithIndex(index))
+        {
+            timer.ResetTimer();
+        }
+        GameManager.AllTimerFalseFinish();
+
+        TouchManager.touch.DeleteLine();
+    }
+
+    /// <summary>
+    /// Lowers lineCounter of the first button whose index list holds this line, and no other.
+    /// </summary>
+    void DecrementButtonLineCounter(int index)
+    {
         foreach (SourceButton button in GameManager.buttonList)
         {
             foreach (int buttonIndex in button.myButtonInfo.index)
@@ -192,25 +220,10 @@
                 if (buttonIndex == index)
                 {
                     button.myButtonInfo.lineCounter--;
-                    found = true;
-                    break;
+                    return;
                 }
             }
-            if (found)
-                break;
-        }
-
-        // Every timer with this index is reset, including this one.
-        foreach (Timer timer in GameManager.timerList)
-        {
-            if (timer.index == index)
-            {
-                timer.ResetTimer();
-            }
-        }
-        GameManager.AllTimerFalseFinish();
-
-        TouchManager.touch.DeleteLine();
+        }
     }
 
     /// <summary>
@@ -266,15 +279,12 @@
     /// </summary>
     public void LabelState(int index, bool state)
     {
-        foreach (Timer timer in GameManager.timerList)
-        {
-            if (timer.index == index)
-            {
-                timer.timeLabel.SetActive(state);
-                if (state)
-                {
-                    timer.clock.GetComponent<SelfAnimation>().StartClock(timer.maxTime);
-                }
+        foreach (Timer timer in TimersWithIndex(index))
+        {
+            timer.timeLabel.SetActive(state);
+            if (state)
+            {
+                timer.clock.GetComponent<SelfAnimation>().StartClock(timer.maxTime);
             }
         }
     }
@@ -285,16 +295,25 @@
     /// </summary>
     void ChangeColorAndCollider(int index, bool state)
     {
+        if (!state)
+            return;
+
+        foreach (Timer timer in TimersWithIndex(index))
+        {
+            timer.GetComponent<SpriteRenderer>().color = ColorTemplate.EnumToColor(this.color);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Every timer in GameManager.timerList whose index matches, in list order.
+    /// </summary>
+    static IEnumerable<Timer> TimersWithIndex(int index)
+    {
         foreach (Timer timer in GameManager.timerList)
         {
             if (timer.index == index)
-            {
-                if (state)
-                {
-                    timer.GetComponent<SpriteRenderer>().color = ColorTemplate.EnumToColor(this.color);
-                }
-                return;
-            }
+                yield return timer;
         }
     }
 }
